The interstitial ad cannot keep itself ready. Once an ad is closed, or fails to load, it is discarded and nothing happens until the game calls Request or Show again. The next Show therefore has to wait for a full load. A failed load is never retried.

I want an opt-in mode that does two things. It preloads a fresh ad after each close, and it retries a failed load a bounded number of times. Callers also need a way to ask whether an ad is ready. Callbacks from an ad that has already been replaced must not change the current ad's state.

With the mode off, behaviour must stay as it is today.

Today, each call to `Request(AdRequest)` destroys the previous `InterstitialAd` and sets `mLoaded` to false. It then builds a new ad for `mAdUnitId`, attaches five anonymous handlers and calls `LoadAd`. Both the close handler and the load-failure handler call `Hide`. `Hide` destroys the ad, sets `mInterstitialAd` to null and clears `mRequestShow` and `mLoaded`. After either event the class is empty until a caller asks for something again.

That design means a game that shows an interstitial between levels always pays the load time at the moment it wants to show. It calls `Show`, finds `mInterstitialAd` null, requests, sets `mRequestShow`, and the ad appears only when `OnAdLoaded` fires. Games usually want the opposite: the next ad should already be loaded by the time it is needed. A failed load is also final. The failure is forwarded and the class sits empty. For a transient network error, a plain retry would most likely succeed.

I want this as an opt-in switch, `AutoReload`, plus a bound, `MaxRetryCount`, which defaults to 3. Callers use both by name. I also want `IsLoaded`, which is true only while an ad exists and has loaded. With it, a caller can decide whether to show now or skip the ad. `AutoReload` defaults to false. A project that starts with `Init` with a real unit ID and only ever calls `Show` and `Hide` then sees no difference. The same holds for a test that starts with `Init(string.Empty)`, calls `Request` and reads `args.Message` from `AdLoadFailEvent`: there is still exactly one load attempt and one failure event.

Retries must not reset the retry count, but a caller's own `Request` should start a fresh budget. So I split the work. The public `Request(AdRequest)` remembers the request in `mLastRequest`, zeroes `mRetryCount` and hands off to a private `Load`. `Load` holds everything the old method did. The failure handler retries through `Load`, so the count keeps climbing across one sequence of failures. `Show` still goes through `Request`, so a user-initiated show always gets the full budget. A successful `OnAdLoaded` sets the count back to zero, so the budget covers consecutive failures, not failures over the whole session.

Reusing `mLastRequest` rather than calling `AdRequestBuilder.Build()` again matters. A caller who passed a custom request to `Request` or `Show` would otherwise have the reload quietly switch to the default request. `mLastRequest` can only be null if `Load` is reached without `Request`, and the only entries into `Load` are `Request` itself and handlers of ads that `Request` started. So the reuse is safe.

The failure handler keeps its current order. It checks the ad, calls `Hide`, then forwards the failure. Only after that does it consider a retry, and only when three things hold: `mAutoReload` is on, `mInterstitialAd` is still null, and `mRetryCount < mMaxRetryCount`. The null check matters. The existing comment says a failure listener that calls `Show` starts a fresh `Request`. Without the check, my retry would then destroy that listener's brand-new ad and load a second one. Because `Hide` runs first, a show that was pending is cancelled on failure, as it is today. A retried ad loads and waits, and does not pop up unasked. I think that is right, since the moment the player wanted the ad has likely passed.

Here is an example. After `Init(string.Empty)`, with `AutoReload` set to true and `MaxRetryCount` left at 3, one `Request()` currently gives one load and one failure event. Under the new code, the first failure finds `mRetryCount` at 0, raises it to 1 and loads again. The same happens at 1 and at 2. At 3, `3 < 3` is false, so the chain stops. That is four load attempts and four failure events, and `mInterstitialAd` ends null. With `MaxRetryCount` set to 0 it is one attempt, as today. A negative value set by a caller is clamped to 0, so the comparison never behaves oddly.

The close handler gains the preload. After `Hide` and the forwarded close event, if `mAutoReload` is on and no listener has already put a new ad in place, it calls `Request(mLastRequest)`. `Hide` has just cleared `mRequestShow` and `Request` leaves that flag alone, so the new ad loads and waits. For example: `Show` loads and displays an ad, and the player closes it. Today `mInterstitialAd` is null afterwards, and the next `Show` waits for a full load. With `AutoReload` on, a new ad is loading right after the close, `IsLoaded` turns true when it arrives, and the next `Show` takes the `mLoaded` branch and displays at once. Calling `Hide` directly never reloads. It stays the way to discard an ad, and the comment there will say so.

Automatic reloading makes a weakness in the handlers more pressing. Every handler works on the statics, so a callback from an ad that has since been destroyed acts on whatever ad is current. Suppose ad A is still loading and a second `Request` replaces it with B. If A still delivers `OnAdLoaded`, which depends on the SDK and is probably possible, `mLoaded` becomes true while B is not ready. Worse, `mInterstitialAd.Show()` would be called on B. A late `OnAdClosed` from an old ad would destroy a freshly preloaded one. With reloads and retries creating ads on their own, such overlaps become more likely.

So `Load` captures the new ad in a local `ad`, assigns it to `mInterstitialAd`, and attaches handlers to that local. The loaded, failed and closed handlers return at once when `ad != mInterstitialAd`. For the current ad nothing changes, and a replaced ad can no longer alter flags, trigger shows, cancel the current ad or start retries. A caller will notice one thing: load, failure and close events from a replaced ad are no longer forwarded to listeners. The opening and leaving-application handlers change no state, so they keep forwarding as before. They now attach to `ad`, and `LoadAd` is called on `ad` too, which is the same object at that point.

In the loaded handler, the deferred show becomes `ad.Show()` guarded by `mRequestShow && ad == mInterstitialAd`. A loaded-event listener that calls `Hide` clears `mInterstitialAd`. Today `Hide` also clears `mRequestShow`, so `mInterstitialAd.Show()` is not reached. After the guard the ad is simply not shown, which is what the listener asked for.

I considered other ways to do this. Using the `sender` argument instead of a captured local would rely on the SDK passing the ad itself as sender, which I would rather not assume. A fixed retry delay would need a timer or coroutine host that this static class does not have, so retries start immediately and the count keeps them bounded. I also considered keeping `mRequestShow` across retries, but an ad appearing long after the player moved on seems worse than no ad.

Several comments become false and need fixing: the file header, the note in `Init` about Request reading the unit ID, the opening comment of the old request body, and the close-handler comment that says the next `Show` always takes the null branch. The `Init` comment now also notes that reloads read the current unit ID, because `Load` reads `mAdUnitId` each time.

Tests should pin down a few things. With `AutoReload` off, one failure event per `Request`. With it on and `Init(string.Empty)`, exactly `MaxRetryCount + 1` failure events, and `IsLoaded` false at the end. A failure listener that calls `Show` must not cause a doubled load. After a close with `AutoReload` on, the loaded event fires again without any `Show` call. And `IsLoaded` is false right after `Hide`.

@@ -1,9 +1,12 @@
 /*
- * Manages one static interstitial ad that is loaded first and shown later. Request destroys any
- * earlier ad, creates a new one for the stored unit ID, hooks its events and starts loading; Show
- * either shows a loaded ad at once or sets mRequestShow so the load callback shows it on arrival,
- * requesting first if no ad exists. Hide, which the close and load-failure handlers also call,
- * destroys the ad and clears both flags, so each closed ad must be requested again. Handlers
+ * Manages one static interstitial ad that is loaded first and shown later. Request remembers the
+ * request, resets the retry budget and loads: each load destroys any earlier ad, creates a new one
+ * for the stored unit ID, hooks its events and starts loading. Show either shows a loaded ad at
+ * once or sets mRequestShow so the load callback shows it on arrival, requesting first if no ad
+ * exists. Hide, which the close and load-failure handlers also call, destroys the ad and clears
+ * both flags. By default each closed ad must be requested again; with AutoReload on, a closed ad
+ * is replaced by a preloaded one and a failed load is retried up to MaxRetryCount times. Load,
+ * failure and close callbacks from an ad that has since been replaced are ignored. Handlers
  * forward only to events whose property a caller has already read.
  */
 using GoogleMobileAds.Api;
@@ -39,6 +42,26 @@
         private static bool mRequestShow;
 
         /// <summary>
+        /// 是否在广告关闭或加载失败后自动重新加载
+        /// </summary>
+        private static bool mAutoReload;
+
+        /// <summary>
+        /// 加载失败后的最大自动重试次数
+        /// </summary>
+        private static int mMaxRetryCount = 3;
+
+        /// <summary>
+        /// 当前已自动重试的次数
+        /// </summary>
+        private static int mRetryCount;
+
+        /// <summary>
+        /// 最近一次使用的广告请求
+        /// </summary>
+        private static AdRequest mLastRequest;
+
+        /// <summary>
         /// 广告加载成功事件
         /// </summary>
         private static AdEvent<System.EventArgs> mAdLoadedEvent;
@@ -69,8 +92,8 @@
         /// <param name="adUnitId">广告单元ID</param>
         public static void Init(string adUnitId)
         {
-            // Only the unit ID is stored here; the ad object is created by Request, which reads
-            // this value each time it runs.
+            // Only the unit ID is stored here; the ad object is created by each load, which reads
+            // this value each time it runs, so automatic reloads also pick up a changed ID.
             mAdUnitId = adUnitId;
         }
 
@@ -88,7 +111,21 @@
         /// <param name="adRequest">广告请求</param>
         public static void Request(AdRequest adRequest)
         {
-            // Each Request discards the earlier ad, destroying it and clearing its loaded flag before
+            // A request from a caller starts a fresh retry budget and becomes the request that
+            // automatic reloads and retries reuse.
+            mLastRequest = adRequest;
+            mRetryCount = 0;
+
+            Load(adRequest);
+        }
+
+        /// <summary>
+        /// 加载
+        /// </summary>
+        /// <param name="adRequest">广告请求</param>
+        private static void Load(AdRequest adRequest)
+        {
+            // Each load discards the earlier ad, destroying it and clearing its loaded flag before
             // a new one is created with its own handlers.
             if (mInterstitialAd != null) {
                 mInterstitialAd.Destroy();
@@ -97,9 +134,19 @@
             // show that was pending carries over to the new ad.
             mLoaded = false;
 
-            mInterstitialAd = new InterstitialAd(mAdUnitId);
-            mInterstitialAd.OnAdLoaded += delegate(object sender, EventArgs args)
-            {
+            // The handlers below capture this particular ad; once another load or Hide has replaced
+            // it, its late callbacks must not touch the state of the current ad.
+            InterstitialAd ad = new InterstitialAd(mAdUnitId);
+            mInterstitialAd = ad;
+            ad.OnAdLoaded += delegate(object sender, EventArgs args)
+            {
+                if (ad != mInterstitialAd) {
+                    return;
+                }
+
+                // A successful load ends the current sequence of automatic retries.
+                mRetryCount = 0;
+
                 // The flag is set before forwarding, so a loaded-event listener that calls Show
                 // finds mLoaded true and the ad is shown at once.
                 mLoaded = true;
@@ -111,12 +158,18 @@
                 // This is the deferred half of Show: if Show came while nothing was loaded, the ad
                 // appears as soon as it arrives; after Request alone the flag is false and the ad
                 // waits for a later Show.
-                if (mRequestShow) {
-                    mInterstitialAd.Show();
-                }
-            };
-            mInterstitialAd.OnAdFailedToLoad += delegate(object sender, AdFailedToLoadEventArgs args)
-            {
+                // A loaded-event listener may have called Hide, so the ad is shown only while it is
+                // still the current one.
+                if (mRequestShow && ad == mInterstitialAd) {
+                    ad.Show();
+                }
+            };
+            ad.OnAdFailedToLoad += delegate(object sender, AdFailedToLoadEventArgs args)
+            {
+                if (ad != mInterstitialAd) {
+                    return;
+                }
+
                 // Hide runs before the failure is forwarded, so by the time listeners hear of it
                 // the ad is destroyed and both flags are false; a listener that calls Show then
                 // starts a fresh Request.
@@ -125,31 +178,49 @@
                 if (mAdLoadFailEvent != null) {
                     mAdLoadFailEvent.Invoke(sender, args);
                 }
-            };
-            mInterstitialAd.OnAdOpening += delegate(object sender, EventArgs args)
+
+                // With automatic reloading on, the same request is tried again until the retry
+                // budget is spent, unless a listener has already started a new load itself. The
+                // retried ad is not shown on arrival, since Hide cancelled any pending show.
+                if (mAutoReload && mInterstitialAd == null && mRetryCount < mMaxRetryCount) {
+                    mRetryCount++;
+                    Load(mLastRequest);
+                }
+            };
+            ad.OnAdOpening += delegate(object sender, EventArgs args)
             {
                 if (mAdOpenEvent != null) {
                     mAdOpenEvent.Invoke(sender, args);
                 }
             };
-            mInterstitialAd.OnAdClosed += delegate(object sender, EventArgs args)
-            {
-                // Closing discards the used ad the same way, so the next Show goes through the
-                // mInterstitialAd == null branch and loads a new one.
+            ad.OnAdClosed += delegate(object sender, EventArgs args)
+            {
+                if (ad != mInterstitialAd) {
+                    return;
+                }
+
+                // Closing discards the used ad the same way; without automatic reloading the next
+                // Show goes through the mInterstitialAd == null branch and loads a new one.
                 Hide();
 
                 if (mAdCloseEvent != null) {
                     mAdCloseEvent.Invoke(sender, args);
                 }
-            };
-            mInterstitialAd.OnAdLeavingApplication += delegate(object sender, EventArgs args)
+
+                // With automatic reloading on, the next ad is loaded now but not shown, so a later
+                // Show finds it ready; a listener that already requested or showed one is left alone.
+                if (mAutoReload && mInterstitialAd == null) {
+                    Request(mLastRequest);
+                }
+            };
+            ad.OnAdLeavingApplication += delegate(object sender, EventArgs args)
             {
                 if (mAdLeavingApplicationEvent != null) {
                     mAdLeavingApplicationEvent.Invoke(sender, args);
                 }
             };
 
-            mInterstitialAd.LoadAd(adRequest);
+            ad.LoadAd(adRequest);
         }
 
         /// <summary>
@@ -192,12 +263,54 @@
             }
 
             // Both flags are cleared even when no ad exists, which cancels a show that was waiting
-            // for a load.
+            // for a load. Hide itself never starts a reload, even with automatic reloading on; only
+            // the close and load-failure handlers do.
             mRequestShow = false;
             mLoaded = false;
         }
 
         /// <summary>
+        /// 是否在广告关闭或加载失败后自动重新加载
+        /// </summary>
+        public static bool AutoReload
+        {
+            get
+            {
+                return mAutoReload;
+            }
+            set
+            {
+                mAutoReload = value;
+            }
+        }
+
+        /// <summary>
+        /// 加载失败后的最大自动重试次数
+        /// </summary>
+        public static int MaxRetryCount
+        {
+            get
+            {
+                return mMaxRetryCount;
+            }
+            set
+            {
+                mMaxRetryCount = value < 0 ? 0 : value;
+            }
+        }
+
+        /// <summary>
+        /// 是否已有加载完成、可立即展示的广告
+        /// </summary>
+        public static bool IsLoaded
+        {
+            get
+            {
+                return mInterstitialAd != null && mLoaded;
+            }
+        }
+
+        /// <summary>
         /// 广告加载成功事件
         /// </summary>
         public static AdEvent<System.EventArgs> AdLoadedEvent
